The inventory popup treats its amulet, rune and emblem tabs as three separate cases in every method that touches them. Scrolling to an artifact, mapping a category to a tab, switching tabs, refreshing a category and filling the lists each spell out the same three-way choice. A new artifact category, or one wrong pairing, means finding every copy, and a missed one fails quietly. Describe each artifact tab once and have all of those operations rely on that description. Nothing a player or calling code sees should change, including ShowMenu called from outside and the order in which panels switch.

The popup has three artifact tabs that behave identically, yet nothing in the class says so. Each tab is a set of things that belong together: a SubMenus value, an artifact category, a pair of tab buttons, a panel, a scroller and a list of items. Today that grouping exists only implicitly, in the way each method pairs them up by hand, and the only state kept per tab is three parallel fields, m_kAmuletsItems, m_kRunesItems and m_kEmblemsItems.

The same knowledge therefore appears again and again. ScrollToArtifactItem turns a category into a list and a scroller, the category overload of ShowMenu turns a category into a menu, and RefreshCategory turns a category into a list. SetupMenu then turns a menu into a list, a category and a scroller, and the other ShowMenu pairs menus with buttons and panels. Every one of these is written out three times.

The cost shows up when something changes. If a fourth category arrives and RefreshCategory is forgotten, its list stays null there and the method simply does nothing, so items go stale with no error. If the category overload of ShowMenu is forgotten, the menu stays SubMenus.None and no artifact panel opens. The compiler helps with neither, because a missing branch is perfectly legal code.

What I want is one row per artifact tab, with every method asking that row for what it needs. I introduce a small private class, ArtifactTab, that holds the menu, category, two buttons, panel, scroller and item list. GetArtifactTabs returns the three rows, and two FindArtifactTab overloads look a row up by menu or by category, returning null when nothing matches. A pairing then lives in one place, and a new category needs its inspector fields, its SubMenus value and one more row.

I consider a dictionary from category to list instead, since that would replace the three list fields with little ceremony. It only solves a third of the problem, though: the scroller, the panel, the buttons and the menu would still need their own mappings, and I would end up with several dictionaries to keep in step. The class is the smaller idea. I also leave the equipment tab out of the rows, because it has no category, scroller or items, and a row full of nulls would force checks into every loop.

The public GameObject and UIScroller fields have to stay exactly as they are. They are wired up on the popup object, and code elsewhere reaches for AmuletsScroller, MenuAmulets and the tab buttons by name. So the rows only hold references to those fields rather than replacing them. Making ArtifactTab itself an inspector type would be neater on paper, but it would throw away the existing wiring for no gain to the player.

When the rows are created matters. The obvious spot is Awake, but other code calls ShowMenu on the popup directly, for instance to open the amulets tab from a game event, and such a call could probably arrive while the popup object has never been active. The present ShowMenu does not depend on anything prepared beforehand for its buttons and panels. If the rows came from Awake, that call would hit a null array. Building them on first use inside GetArtifactTabs keeps ShowMenu as independent as it is now.

The trade-off is that the rows capture the inspector references once. If something reassigned AmuletsScroller after the first tab switch, the row would still point at the old scroller, whereas the present code reads the field each time. I expect nobody does that, since these are references set up with the popup, but a quick search for assignments is worth doing before relying on it.

Order in ShowMenu needs care, because SetActive can trigger enable and disable behaviour on the objects involved. Today the amulet, rune and emblem buttons are toggled first, each active one before its disabled twin, then MenuEquip, then the three panels in the same sequence. One loop doing buttons and panel together would interleave them. I use two loops with MenuEquip between them, and the rows are listed as amulets, runes, emblems, so the sequence of calls is identical.

Take ShowMenu(SubMenus.Runes). Under the present lines RunesTabButton becomes active and RunesTabButtonDisabled inactive, the amulet and emblem pairs go the other way round, MenuEquip, MenuAmulets and MenuEmblems are switched off and MenuRunes is switched on. Under the new lines each row compares eMenu with its own Menu; only the rune row matches, so every object receives the same value. With SubMenus.None no row matches, all three disabled buttons show and all panels are off, again as before.

Now take RefreshCategory with the rune category before the runes tab has ever been opened. At present list is set from m_kRunesItems, which is null, and the null check ends the matter. Afterwards the rune row is found, its Items is null, and the same check stops it. A category with no row gives a null tab, which the conditional turns into a null list, so that case stays silent too. This is why FindArtifactTab returns null rather than throwing: the category overload of ShowMenu relies on the same answer to fall back to SubMenus.None.

ScrollToArtifactItem is less forgiving, and I keep it that way. With an unopened tab it reads Count on a null list and throws; that remains true, because Items is null in exactly the same situation. For a category without a tab it also throws today at list.Count, and it will now throw the same kind of exception one step earlier, at tab.Items. Building the list on demand there is tempting, but it would fill a scroller whose panel may never have been active, which is a behaviour question of its own and not something to slip into a restructuring.

SetupArtifactsItems loses its ref parameter, which only existed so that the method could write back into one of three fields. It now takes the row and stores the new list in tab.Items at the same moment as before, ahead of fetching the artifacts, and the warning text still prints the category. Its other branch repeats the refresh loop, so I hand that to RefreshCategory with the row's category; the list is known to be non-null at that point. SetupMenu still uses item 0 as the arrow pivot, still clears the pivot for Equipment, and for None still leaves the pivot alone, because neither of its branches applies.

A test should pin down the pairings, since that is where a slip in the rows would hide. For each of the three menus I would call ShowMenu and assert that exactly the matching panel and tab button are active, then do the same through the category overload. I would also open a tab twice and check that the number of items does not grow, call RefreshCategory on an unopened category and expect nothing to happen, and call ShowMenu on a popup whose object is still inactive, which guards the choice to create the rows on first use.

@@ -53,12 +53,26 @@
 	public UIScroller EmblemsScroller;
 	
 	/// <summary>
-	/// Item lists per artifact tab; each stays null until its tab is first shown, and
-	/// SetupArtifactsItems then builds it once.
-	/// </summary>
-	private List<UIArtifactItem> m_kAmuletsItems;
-	private List<UIArtifactItem> m_kRunesItems;
-	private List<UIArtifactItem> m_kEmblemsItems;
+	/// Everything that belongs to one artifact tab. The equipment tab has no category, scroller or
+	/// items, so it is not described this way.
+	/// </summary>
+	private class ArtifactTab
+	{
+		public SubMenus Menu;
+		public Artifact.ArtifactCategories Category;
+		public GameObject TabButton;
+		public GameObject TabButtonDisabled;
+		public GameObject Panel;
+		public UIScroller Scroller;
+		
+		/// <summary>
+		/// Stays null until the tab is first shown, and SetupArtifactsItems then builds it once.
+		/// </summary>
+		public List<UIArtifactItem> Items;
+	}
+	
+	// Created on first use; read it through GetArtifactTabs.
+	private ArtifactTab[] m_kArtifactTabs;
 	
     public GameObject ArtifactItemPrefab;
 	
@@ -218,24 +232,8 @@
 	{
 		int index = 0;
 
-		List<UIArtifactItem> list = null;
-		UIScroller pScroller = null;
-		
-		if(pArtifact.ArtifactCategory == Artifact.ArtifactCategories.Amulet)
-		{
-			list = this.m_kAmuletsItems;
-			pScroller = this.AmuletsScroller;
-		}
-		else if(pArtifact.ArtifactCategory == Artifact.ArtifactCategories.Rune)
-		{
-			list = this.m_kRunesItems;
-			pScroller = RunesScroller;
-		}
-		else if(pArtifact.ArtifactCategory == Artifact.ArtifactCategories.Emblem)
-		{
-			list = this.m_kEmblemsItems;
-			pScroller = this.EmblemsScroller;
-		}
+		ArtifactTab tab = FindArtifactTab(pArtifact.ArtifactCategory);
+		List<UIArtifactItem> list = tab.Items;
 		
 		int l = list.Count;
         for(int i = 0; i < l; i++)
@@ -250,7 +248,7 @@
 			}
 		}
 		
-		pScroller.easeToSnapY(index);
+		tab.Scroller.easeToSnapY(index);
 	}
 	
 	public void ShowArtifactUpgradeEffect(Vector3 kPos)
@@ -299,16 +297,9 @@
 	/// </summary>
 	public void ShowMenu(Artifact.ArtifactCategories eCategory)
 	{
-		SubMenus eMenu = SubMenus.None;
-		
-		if(eCategory == Artifact.ArtifactCategories.Amulet)
-			eMenu = SubMenus.Amulets;
-		else if(eCategory == Artifact.ArtifactCategories.Rune)
-			eMenu = SubMenus.Runes;
-		else if(eCategory == Artifact.ArtifactCategories.Emblem)
-			eMenu = SubMenus.Emblems;
-		
-		ShowMenu(eMenu);
+		ArtifactTab tab = FindArtifactTab(eCategory);
+		
+		ShowMenu(tab != null ? tab.Menu : SubMenus.None);
 	}
 	
 	/// <summary>
@@ -322,17 +313,18 @@
 		
 		this.EquipTabButton.SetActive(eMenu == SubMenus.Equipment);
 		this.EquipTabButtonDisabled.SetActive(!(eMenu == SubMenus.Equipment));
-		this.AmuletsTabButton.SetActive(eMenu == SubMenus.Amulets);
-		this.AmuletsTabButtonDisabled.SetActive(!(eMenu == SubMenus.Amulets));
-		this.RunesTabButton.SetActive(eMenu == SubMenus.Runes);
-		this.RunesTabButtonDisabled.SetActive(!(eMenu == SubMenus.Runes));
-		this.EmblemsTabButton.SetActive(eMenu == SubMenus.Emblems);
-		this.EmblemsTabButtonDisabled.SetActive(!(eMenu == SubMenus.Emblems));
-		
+		
+		foreach(ArtifactTab tab in GetArtifactTabs())
+		{
+			tab.TabButton.SetActive(eMenu == tab.Menu);
+			tab.TabButtonDisabled.SetActive(!(eMenu == tab.Menu));
+		}
+		
+		// Panels are toggled only after every tab button has been.
 		MenuEquip.SetActive(eMenu == SubMenus.Equipment);
-		MenuAmulets.SetActive(eMenu == SubMenus.Amulets);
-		MenuRunes.SetActive(eMenu == SubMenus.Runes);
-		MenuEmblems.SetActive(eMenu == SubMenus.Emblems);
+		
+		foreach(ArtifactTab tab in GetArtifactTabs())
+			tab.Panel.SetActive(eMenu == tab.Menu);
 		
 		SetupMenu(eMenu);
 
@@ -345,14 +337,8 @@
 	/// </summary>
 	public void RefreshCategory(Artifact.ArtifactCategories eCategory)
 	{
-		List<UIArtifactItem> list = null;
-		
-		if(eCategory == Artifact.ArtifactCategories.Amulet)
-			list = this.m_kAmuletsItems;
-		else if(eCategory == Artifact.ArtifactCategories.Rune)
-			list = this.m_kRunesItems;
-		else if(eCategory == Artifact.ArtifactCategories.Emblem)
-			list = this.m_kEmblemsItems;
+		ArtifactTab tab = FindArtifactTab(eCategory);
+		List<UIArtifactItem> list = tab != null ? tab.Items : null;
 		
 		if(list != null)
 		{
@@ -369,20 +355,12 @@
 	/// </summary>
 	private void SetupMenu(SubMenus eMenu)
 	{
-		if(eMenu == SubMenus.Amulets)
-		{
-			this.SetupArtifactsItems(ref this.m_kAmuletsItems, Artifact.ArtifactCategories.Amulet, AmuletsScroller);
-			this.m_pArrowMorePivot = this.m_kAmuletsItems[0].transform;
-		}
-		else if(eMenu == SubMenus.Runes)
-		{
-			this.SetupArtifactsItems(ref this.m_kRunesItems, Artifact.ArtifactCategories.Rune, RunesScroller);
-			this.m_pArrowMorePivot = this.m_kRunesItems[0].transform;
-		}
-		else if(eMenu == SubMenus.Emblems)
-		{
-			this.SetupArtifactsItems(ref this.m_kEmblemsItems, Artifact.ArtifactCategories.Emblem, EmblemsScroller);
-			this.m_pArrowMorePivot = this.m_kEmblemsItems[0].transform;
+		ArtifactTab tab = FindArtifactTab(eMenu);
+		
+		if(tab != null)
+		{
+			this.SetupArtifactsItems(tab);
+			this.m_pArrowMorePivot = tab.Items[0].transform;
 		}
 		else if(eMenu == SubMenus.Equipment)
 		{
@@ -394,6 +372,57 @@
 		
 	}
 	
+	/// <summary>
+	/// The one place that ties each artifact tab to its category, buttons, panel and scroller. The
+	/// rows are created on first use rather than in Awake, so ShowMenu also works when it is called
+	/// before the popup has been active.
+	/// </summary>
+	private ArtifactTab[] GetArtifactTabs()
+	{
+		if(m_kArtifactTabs == null)
+		{
+			m_kArtifactTabs = new ArtifactTab[]
+			{
+				new ArtifactTab { Menu = SubMenus.Amulets, Category = Artifact.ArtifactCategories.Amulet,
+					TabButton = AmuletsTabButton, TabButtonDisabled = AmuletsTabButtonDisabled,
+					Panel = MenuAmulets, Scroller = AmuletsScroller },
+				new ArtifactTab { Menu = SubMenus.Runes, Category = Artifact.ArtifactCategories.Rune,
+					TabButton = RunesTabButton, TabButtonDisabled = RunesTabButtonDisabled,
+					Panel = MenuRunes, Scroller = RunesScroller },
+				new ArtifactTab { Menu = SubMenus.Emblems, Category = Artifact.ArtifactCategories.Emblem,
+					TabButton = EmblemsTabButton, TabButtonDisabled = EmblemsTabButtonDisabled,
+					Panel = MenuEmblems, Scroller = EmblemsScroller }
+			};
+		}
+		
+		return m_kArtifactTabs;
+	}
+	
+	/// <summary>
+	/// Both lookups return null when no artifact tab matches, e.g. for Equipment or None.
+	/// </summary>
+	private ArtifactTab FindArtifactTab(SubMenus eMenu)
+	{
+		foreach(ArtifactTab tab in GetArtifactTabs())
+		{
+			if(tab.Menu == eMenu)
+				return tab;
+		}
+		
+		return null;
+	}
+	
+	private ArtifactTab FindArtifactTab(Artifact.ArtifactCategories eCategory)
+	{
+		foreach(ArtifactTab tab in GetArtifactTabs())
+		{
+			if(tab.Category == eCategory)
+				return tab;
+		}
+		
+		return null;
+	}
+	
 	private void SkipDotsAnims()
 	{
 		UIDotsBar[] list = this.GetComponentsInChildren<UIDotsBar>(true);
@@ -405,18 +434,20 @@
 	}
 	
 	/// <summary>
-	/// aList is passed by ref so the first call can store the new list in the field. The first call
-	/// builds one item per artifact from the manager; later calls only Refresh the existing items,
-	/// so the set of items stays as it was at the first build.
-	/// </summary>
-	private void SetupArtifactsItems(ref List<UIArtifactItem> aList, Artifact.ArtifactCategories eCategory, UIScroller pScroller)
+	/// The first call stores a new list in the tab and builds one item per artifact from the
+	/// manager; later calls only Refresh the existing items, so the set of items stays as it was at
+	/// the first build.
+	/// </summary>
+	private void SetupArtifactsItems(ArtifactTab tab)
 	{	
-		if(aList == null)
-		{
-			aList = new List<UIArtifactItem>();
-			List<Artifact> artifacts = ArtifactsManager.Instance.GetArtifactsByCategory(eCategory);
+		if(tab.Items == null)
+		{
+			UIScroller pScroller = tab.Scroller;
 			
-			Debug.LogWarning("RETRIEVING ---> " + eCategory + " count is = " + artifacts.Count);
+			tab.Items = new List<UIArtifactItem>();
+			List<Artifact> artifacts = ArtifactsManager.Instance.GetArtifactsByCategory(tab.Category);
+			
+			Debug.LogWarning("RETRIEVING ---> " + tab.Category + " count is = " + artifacts.Count);
 			
 	        int l = artifacts.Count;
 	       
@@ -428,7 +459,7 @@
 	            UIArtifactItem pItem = (Instantiate(ArtifactItemPrefab) as GameObject).GetComponent<UIArtifactItem>();
 				pItem.Init(artifacts[i]);
 				
-				aList.Add(pItem);
+				tab.Items.Add(pItem);
 				
 				pItem.name = "UIArtifactItem_" + i;
 				pItem.transform.localScale = Vector3.one;
@@ -452,9 +483,7 @@
 		}
 		else
 		{
-			int l = aList.Count;
-		    for (int i = 0; i < l; i++)
-				aList[i].Refresh();
+			RefreshCategory(tab.Category);
 		}
 	}
 
